The audio sliders can only be changed by pressing and dragging, so small adjustments to music volume, SFX volume or song position are fiddly. We want an option that lets the mouse wheel step the slider while the pointer is over it. It should be off by default, and sliders that don't use it must leave wheel events to whatever contains them, such as a scrolling panel. Wheel changes should take effect immediately in both action modes. For volume, wheeling down to zero should mute and keep the earlier volume for unmuting, just as a drag does.

The component listens for pointer down and pointer up and nothing else from the event system. The class declares IPointerUpHandler and IPointerDownHandler, so a wheel event over the slider finds no handler here and goes to whatever ancestor accepts it. If the music volume is 0.6 and I turn the wheel over the slider, this component does nothing and the volume stays at 0.6. The only way to nudge a value is to grab the handle and aim.

The natural hook is IScrollHandler, from the same EventSystems namespace the class already uses for its pointer interfaces. Polling the input axis each frame would need a separate hover check and would ignore the raycasting that decides which element is on top. With the interface, the event system answers that question for me.

That choice has a catch. Unity delivers a wheel event to the nearest object in the hierarchy that handles it, and merely implementing the interface makes this object that handler. A slider inside a scrolling panel would start to swallow the wheel even with the option off. So when the step is zero, or the slider is not interactable, OnScroll hands the event to the parent through ExecuteEvents.ExecuteHierarchy, which continues the search upwards from there.

The option is a public float, scrollStep, the fraction of the slider range that one notch covers, defaulting to 0. LegacyScene builds the music, SFX and song rows in code and sets optionsType on each slider. Those rows should keep behaving as they do now until someone asks for wheel support, and the zero default gives them that. A fraction of the range, rather than an absolute amount, means the same number makes sense whatever limits the slider has.

The volume part takes more thought than the movement, because this class treats zero specially. Pointer down stores the current non-zero volume in volumeOnDragStart and clears mute. Pointer up, if the slider sits at 0, puts that stored volume back and mutes. A volume of 0.6 dragged to 0 and released therefore ends as 0.6 with mute on. The wheel has to end in the same state, or unmuting after a wheel gesture would leave the user with silence.

Treating each notch as its own little drag looks simplest, but it gives a poor result. With a step of 0.05 and a volume of 0.6, the last notch before zero would start from roughly 0.05, so 0.05 is what would be restored. Unmuting would then bring back something barely audible. The volume worth remembering is the one from before the user started turning the wheel.

A wheel has no press or release, so I group notches by time. If more than half a second has passed since the previous wheel event, the next one starts a new run and stores the volume; otherwise the stored value is left alone. I use unscaled time so that a paused game, where an options menu may well be open, does not freeze the clock. With that, the twelve notches from 0.6 down to 0 store 0.6 once, and the final one restores 0.6 and mutes.

The recording has to happen before the check that the target equals the current value. Suppose the channel is muted by the button at 0.6 and nobody has pressed the slider yet. It shows 0, and a downward notch changes nothing. If that notch began a run without recording, an upward notch soon after would go to 0.05, and coming back down would restore the initial 0 instead of 0.6. Recording first closes that hole, while the early return still keeps a downward notch on a muted slider from unmuting it.

Scrolling up from mute continues from what the slider shows: with the step at 0.05 it goes from 0 to 0.05 and the channel is unmuted. I considered jumping back to 0.6 plus a step, but a handle that leaps on one notch is surprising, and the mute buttons already exist for restoring the old level. The run still remembers 0.6, so wheeling back down in the same run does not lose it.

Two numeric details matter. The reported wheel delta varies by device, so I clamp its vertical part to between -1 and 1; a large value counts as one notch and a small trackpad delta moves proportionally less. Repeated float subtraction can also leave a minute remainder where zero is expected, and the mute rule tests for exactly 0. When moving down, a target within a hundredth of a step of the minimum is therefore snapped to it. I leave upward movement unsnapped so that tiny trackpad deltas can still lift the slider off the bottom.

Applying the value needs care around actionType. In OnDragFinish the slider value is written only at pointer up, and a wheel gesture has no such moment, so each step has to be written directly. In OnDrag the value listener would also write it, which for song progress would probably mean seeking twice. I set freezeSlider around the assignment, which the listener already checks, and then call UpdateFromSlider once. Both modes end up with exactly one write per step.

To share the zero rule, I move the volume recording, the unmuting and the mute at zero out of the pointer handlers into three small methods that those handlers and OnScroll call. The order inside a press stays record then unmute, and a release still restores the volume before muting, so drags give what they give today. For SongProgress the switches in these methods match no case, so the wheel only moves the position there. Wheel events during a drag are ignored, since the drag owns the slider then.

Some comments stop being accurate once the wheel can write values: the header, the ActionType summary, the description of volumeOnDragStart, the remark that pointer up is the only place a value is applied in OnDragFinish mode, and the listener's note on who sets the value under the freeze. I bring those in line, because the difference between drag timing and wheel timing is what the next reader will trip over.

A test should send scroll events with a step of 0.05. One notch down from 0.6 should give about 0.55 in both action types, and a quick run to the bottom should end with volume 0.6 and mute on. A downward notch while muted should leave mute alone, and one upward notch should unmute at 0.05. With the step at 0, a scroll handler on the parent should receive the event and the volume should not move. A plain drag from 0.6 to 0 should still end muted at 0.6.

@@ -4,7 +4,8 @@
  * progress. Slider changes are written back on every change (OnDrag) or only on pointer up
  * (OnDragFinish). freezeSlider stops the copy into the slider from being written straight back.
  * For the volume types, mute shows as 0 on the slider, and releasing the slider at 0 mutes while
- * keeping the volume the drag started from.
+ * keeping the volume the drag started from. With scrollStep above 0 the mouse wheel also moves the
+ * slider; each wheel step is written back at once, and wheeling down to 0 mutes in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 /// The Slider is fetched in Awake and used by every method.
 /// </summary>
 [RequireComponent(typeof(Slider))]
-public class ControlUI_AudioSlider : MonoBehaviour, IPointerUpHandler, IPointerDownHandler {
+public class ControlUI_AudioSlider : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IScrollHandler {
 
     Slider slider;
 
@@ -29,8 +30,8 @@
 
 
     /// <summary>
-    /// ActionType picks when slider changes reach the manager; OptionsType picks which value is
-    /// bound.
+    /// ActionType picks when drag changes reach the manager (wheel steps always apply at once);
+    /// OptionsType picks which value is bound.
     /// </summary>
     public enum ActionType {OnDrag, OnDragFinish }//ondrag (change while draging), ondrag finish (change only when pointer up)
     public enum OptionsType { VolumeMusic, VolumeSFX, SongProgress }
@@ -39,9 +40,22 @@
 
     
     /// <summary>
-    /// Last non-zero volume seen at pointer down, restored when the slider is released at 0.
+    /// Last non-zero volume seen at pointer down or at the start of a wheel run, restored when the
+    /// slider is released or wheeled to 0.
     /// </summary>
     float volumeOnDragStart;
+
+    /// <summary>
+    /// Fraction of the slider range moved by one wheel notch, e.g. 0.05. At 0 the wheel is not used
+    /// and its events go on to the parent objects.
+    /// </summary>
+    public float scrollStep = 0;
+
+    /// <summary>
+    /// Wheel events at most this many seconds apart belong to one run, the wheel's version of a drag.
+    /// </summary>
+    const float scrollRunGap = 0.5f;
+    float lastScrollTime = float.NegativeInfinity;
 
     void Awake() {
         slider = GetComponent<Slider>();
@@ -63,19 +77,8 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
         if (optionsType == OptionsType.VolumeMusic || optionsType == OptionsType.VolumeSFX) {
-            var Audio = Singleton<AudioManager>.Instance;
-            switch (optionsType) {
-                case OptionsType.VolumeMusic:
-                    if (Audio.music.volume != 0)
-                        volumeOnDragStart = Audio.music.volume;
-                    Audio.music.mute = false;
-                    break;
-                case OptionsType.VolumeSFX:
-                    if (Audio.sfx.volume != 0)
-                        volumeOnDragStart = Audio.sfx.volume;
-                    Audio.sfx.mute = false;
-                    break;
-            }
+            RememberVolume();
+            Unmute();
         }
 
 
@@ -97,28 +100,11 @@
             bt.stats.sel.v = false;
 
 
-        // In OnDragFinish mode this is the only point where the slider value is applied.
+        // In OnDragFinish mode this is the only point where a drag is applied.
         if (actionType == ActionType.OnDragFinish)
             UpdateFromSlider();
 
-        if (optionsType == OptionsType.VolumeMusic || optionsType == OptionsType.VolumeSFX) {
-            // Releasing at 0 restores the start volume and mutes instead of storing a volume of 0.
-            // Example: volume 0.6, drag to 0, release; volume becomes 0.6 again with mute on, the
-            // slider shows 0, and unmuting brings back 0.6.
-            if (slider.value == 0) {
-                var Audio = Singleton<AudioManager>.Instance;
-                switch (optionsType) {
-                    case OptionsType.VolumeMusic:
-                        Audio.music.volume = volumeOnDragStart;
-                        Audio.music.mute = true;
-                        break;
-                    case OptionsType.VolumeSFX:
-                        Audio.sfx.volume = volumeOnDragStart;
-                        Audio.sfx.mute = true;
-                        break;
-                }
-            }
-        }
+        MuteIfAtZero();
 
 
 
@@ -126,10 +112,94 @@
         
     }
 
+    /// <summary>
+    /// Moves the slider by one wheel step and applies it at once, whatever the action type.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        // Only the nearest handler gets a wheel event, so an unused one is handed on to the parents.
+        if (scrollStep <= 0 || !slider.IsInteractable()) {
+            if (transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+        if (isDragging)
+            return;
+
+        if (Time.unscaledTime - lastScrollTime > scrollRunGap)
+            RememberVolume();
+        lastScrollTime = Time.unscaledTime;
+
+        float step = scrollStep * (slider.maxValue - slider.minValue);
+        float delta = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        float target = Mathf.Clamp(slider.value + step * delta, slider.minValue, slider.maxValue);
+        // Rounding can leave a tiny rest above the minimum, which would miss the mute at 0.
+        if (delta < 0 && target - slider.minValue < step * 0.01f)
+            target = slider.minValue;
+        if (target == slider.value)
+            return;
+
+        Unmute();
+        freezeSlider = true;
+        slider.value = target;
+        freezeSlider = false;
+        UpdateFromSlider();
+        MuteIfAtZero();
+    }
+
+    /// <summary>
+    /// Keeps the current volume, if non-zero, for MuteIfAtZero; for SongProgress it does nothing.
+    /// </summary>
+    void RememberVolume() {
+        var Audio = Singleton<AudioManager>.Instance;
+        switch (optionsType) {
+            case OptionsType.VolumeMusic:
+                if (Audio.music.volume != 0)
+                    volumeOnDragStart = Audio.music.volume;
+                break;
+            case OptionsType.VolumeSFX:
+                if (Audio.sfx.volume != 0)
+                    volumeOnDragStart = Audio.sfx.volume;
+                break;
+        }
+    }
+
+    void Unmute() {
+        var Audio = Singleton<AudioManager>.Instance;
+        switch (optionsType) {
+            case OptionsType.VolumeMusic:
+                Audio.music.mute = false;
+                break;
+            case OptionsType.VolumeSFX:
+                Audio.sfx.mute = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ending at 0 restores the start volume and mutes instead of storing a volume of 0.
+    /// Example: volume 0.6, drag to 0, release; volume becomes 0.6 again with mute on, the
+    /// slider shows 0, and unmuting brings back 0.6.
+    /// </summary>
+    void MuteIfAtZero() {
+        if (slider.value != 0)
+            return;
+        var Audio = Singleton<AudioManager>.Instance;
+        switch (optionsType) {
+            case OptionsType.VolumeMusic:
+                Audio.music.volume = volumeOnDragStart;
+                Audio.music.mute = true;
+                break;
+            case OptionsType.VolumeSFX:
+                Audio.sfx.volume = volumeOnDragStart;
+                Audio.sfx.mute = true;
+                break;
+        }
+    }
+
     bool freezeSlider;
 
     /// <summary>
-    /// Slider listener; ignored while UpdateFromAudioManager is setting the value.
+    /// Slider listener; ignored while UpdateFromAudioManager or OnScroll is setting the value.
     /// </summary>
     void onValueChanged(float v) {
         if (freezeSlider)
